The daily-task test claims that steps are ticked in order and that the saved row plays its recording. It would still pass if steps could be ticked in any order, or if the row's play button did nothing. Make it catch both faults.

The tick part clicks steps 1, 0, 1, 0 and looks at `task.sequence` only once the loop is over. The first click is there to show that step 1 is refused while step 0 is open, but the third click ticks step 1 anyway, so the end state says nothing about the first. With the ordering rule working, the stored values run "3,4,3", "3|check,4,3", "3|check,4|check,3", and the last click leaves that unchanged. With no ordering rule and ticks that simply stay, the first click already gives "3,4|check,3", yet the end is the same "3|check,4|check,3" and the present check accepts it.

The playback check has a similar hole. `Audio.Played.Last().samples` reads the most recent clip from any source, not one that the row started. The editor's own recording is probably played earlier in this test and has the same length, so a dead `ButtonPlay` would still find 8820 there.

For the ticks I pair each click with the stored form expected right after it and compare inside the loop. Clicking step 1 alone and asserting once would cover the refusal, but the pairs also pin the repeated click on step 0 as harmless, and they name the click that goes wrong. They keep the third step in view too: it shares id 3 with the first, so a tick stored by id instead of by position fails at the second click. The click order stays as it is, and so do the final comparison and the config check.

For playback I count the clips just before the row's button is pressed and require exactly one new clip after that, of 8820 samples. Comparing clip objects is weaker, because the editor may no longer hold its clip after saving, and a comparison with null would prove nothing. This relies on `Audio.Played` growing by one entry per playback, which its use with `Last()` suggests. If the button does nothing, the remainder is empty and the test fails there.

@@ -348,18 +348,27 @@
 		_state.ShowPanelTaskList();
 		UIPanelTaskSequenceRow row = Assert.Single(Items<UIPanelTaskSequenceRow>(list.Content));
 		UICardTaskButtonSelect[] steps = Items<UICardTaskButtonSelect>(row.SequenceContent);
-		// Clicks go to steps 1, 0, 1, 0; the expected result has the first two steps ticked and
-		// the third not, each tick stored as |check.
-		foreach (int step in new[] { 1, 0, 1, 0 })
+		// Steps are ticked in order and a tick stays: step 1 is refused until step 0 is done, and
+		// the second click on step 0 changes nothing. Each tick is stored as |check.
+		foreach ((int step, string stored) in new[]
+		{
+			(1, "3,4,3"),
+			(0, "3|check,4,3"),
+			(1, "3|check,4|check,3"),
+			(0, "3|check,4|check,3"),
+		})
 		{
 			steps[step].OnClick();
+			Assert.Equal(stored, task.sequence);
 		}
 		Assert.Equal("3|check,4|check,3", task.sequence);
 		// The tick reaches the config at once, without any Save.
 		Assert.Contains("\"sequence\":\"3|check,4|check,3\"", File.ReadAllText(ConfigPath));
 
+		// Only a clip started by the row counts, not one that was played before.
+		int played = Audio.Played.Count();
 		Button<UIButtonTaskSequenceRow>(row, "ButtonPlay").PlaySequence();
-		Assert.Equal(8820, Audio.Played.Last().samples);
+		Assert.Equal(8820, Assert.Single(Audio.Played.Skip(played)).samples);
 
 		Button<UIButtonTaskSequenceRow>(row, "ButtonEdit").EditSequence();
 		StandIn.Frame();
